The language choice is not stored reliably. It is written to player prefs only when the localization object is disabled, so a crash, or an app killed from the task switcher, loses the player's choice. On startup the game always loads English first and then the saved language, which loads twice. If the saved language can no longer be loaded, nothing notices: the game just stays on whatever is current and keeps retrying on every start. The selected language should be saved as soon as it changes and restored in a single load. A saved language that cannot be loaded should fall back to a configurable default, and the stored value should be corrected.

Today `KeyParser` saves and restores the language in two places. `SaveLanguage` writes `CurrentlyLoadedCulture.languageCode` under the "Language" prefs key and copies it into `defaultLanguage`. It only runs from `OnDisable`. `LoadLanguage` runs from `Start`. It compares the loaded culture with `PlayerPrefs.GetString("Language", "en")`, and if they differ it calls `ChangeLanguage("en")` and then `ChangeLanguage` with the saved code. `OnLanguageChanged` is subscribed in `OnEnable` but its body is empty.

That has several consequences. Because the object is `DontDestroyOnLoad`, `OnDisable` in practice runs at application quit. On mobile, or after a crash, quit is often never reached, so a language picked in the options menu is forgotten. The outer check `GetString(...) != null` is dead code: with a non-null default, `GetString` never returns null. It also never treats an empty stored string as "nothing saved". The detour through "en" means two full language loads and two `OnChangeLanguage` events whenever the saved language is not the one already loaded.

The missing-language case is the weakest part. Suppose the prefs hold "fr" and the build has no French, and English is loaded. The current code calls `ChangeLanguage("en")` and then `ChangeLanguage("fr")`. That second call probably just logs inside SmartLocalization and leaves English loaded. Nothing in `KeyParser` checks the result, so the bad value stays in prefs until a clean quit happens. If the app is always killed, it retries "fr" on every launch.

My plan is to make persistence follow the language change itself. `OnLanguageChanged` already exists as the hook for exactly this, so it calls `SaveLanguage`. Any switch, whether from the options menu or from `LoadLanguage`, is then written at once, and `PlayerPrefs.Save()` flushes it to disk. I keep the save in `OnDisable` as it is. It is cheap and still covers the quit path.

I considered saving from the menu code that performs the switch instead. That would spread the prefs key over several classes, though. This class is documented as the owner of language persistence, and it is already subscribed to the event.

Once `SaveLanguage` can be reached through an event, it needs to be safe when this instance never finished `Awake`. A duplicate `KeyParser` returns from `Awake` before `thisLanguageManager` is assigned. The menu tests deliberately create such a second instance. So `SaveLanguage` returns early when `thisLanguageManager` or its `CurrentlyLoadedCulture` is null, instead of throwing. I read the code into a local once and use it for both the prefs write and `defaultLanguage`, so both always get the same value.

The hard-coded "en" and "Language" strings repeat across both methods. I pull the prefs key into a private constant whose value stays "Language", so existing saved data keeps loading. The English default becomes a public `fallbackLanguage` field, initialised to "en". Unity serialises public fields, so a scene can pick a different fallback without a code change. With the inspector untouched, the default stays what it is today.

`LoadLanguage` reads the saved code with the fallback as default, and treats an empty string the same as nothing saved. If that language is already loaded, it returns without loading anything. Otherwise it calls `ChangeLanguage` exactly once with the saved code. Then it checks, through a small private `IsLoaded` helper, whether the current culture really is the requested one. `IsLoaded` compares `CurrentlyLoadedCulture.languageCode` and tolerates a null culture. If the check fails, it logs a warning naming both codes. It then switches to the fallback, unless that is the code that just failed or is already loaded. Finally it calls `SaveLanguage`, so the prefs end up holding whatever language is actually active.

I drop the preliminary switch to English on purpose. With saving now hooked to the change event, that detour would briefly write "en" into prefs. It would also cost an extra load for nothing. A single `ChangeLanguage` call with the target code is what the comment says the method wants anyway.

Two examples show the difference. First, saved "nl" with English loaded. Today that gives `ChangeLanguage("en")`, then `ChangeLanguage("nl")`, two change events, and prefs untouched until quit. After the change it is one `ChangeLanguage("nl")`, and the event writes "nl" at once. Second, saved "fr" that cannot be loaded, with English active. Today English stays loaded and prefs keep "fr" until a clean quit. After the change, `IsLoaded("fr")` is false and a warning is logged. English is already loaded, so no further switch happens, and `SaveLanguage` stores "en" right away. The next launch then loads nothing at all.

A few edge cases need thought. If `fallbackLanguage` is set to a code that also cannot be loaded, the method still ends by saving whatever culture is really current, so prefs never point at something that fails. That rests on `ChangeLanguage` probably logging rather than throwing for an unsupported code, which still has to be checked against the library version in use. If it throws, the fallback branch is never reached, and a try/catch would be needed. The event handler's parameter shadows the field `thisLanguageManager`, but `SaveLanguage` reads the field, which for the real instance refers to the same manager. `GetKey` and every caller that builds keys through `GetInstance().GetKey(...)` stay exactly as they are.

A test should pin down three things. After a language switch, the prefs value equals the new code without disabling the component. A saved unknown code results in the fallback being loaded and stored. And a duplicate `KeyParser`, as the menu tests create, does not throw when a language change event arrives.

@@ -13,6 +13,12 @@
 	static  KeyParser instance = null;
 	//The current LanguageManager
 	private SmartLocalization.LanguageManager thisLanguageManager;
+	
+	// The player prefs key the selected language code is stored under
+	private const string LanguagePrefsKey = "Language";
+	
+	// The language that is used when no language was saved or the saved language cannot be loaded
+	public string fallbackLanguage = "en";
 	
 	// Returns the instance of this object
 	public static KeyParser GetInstance() {
@@ -56,7 +62,9 @@
 	}
 
 	// Runs everytime the language gets changed
+	// Stores the new language right away so the choice survives a crash or a killed app
 	void OnLanguageChanged(SmartLocalization.LanguageManager thisLanguageManager) {
+		SaveLanguage();
 	}
 	
 	// subscribe to event that is called when the language gets changed on enable
@@ -87,28 +95,53 @@
 	
 	/**
 	 * Saves the language to player prefs
-	 * Also changes the default lanuage to the last loaded culture when the game gets quit
+	 * Runs whenever the language changes and when the game gets quit.
+	 * Also changes the default lanuage to the last loaded culture
 	 * so that when the user starts the game back up and this script is called,
-	 * the language is automatically whatever was selected when the game was closed
+	 * the language is automatically whatever was selected last
 	 */
 	private void SaveLanguage() {
-		PlayerPrefs.SetString("Language", thisLanguageManager.CurrentlyLoadedCulture.languageCode);
-		SmartLocalization.LanguageManager.Instance.defaultLanguage = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
+		if(thisLanguageManager == null || thisLanguageManager.CurrentlyLoadedCulture == null) {
+			return;
+		}
+		string languageCode = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
+		PlayerPrefs.SetString(LanguagePrefsKey, languageCode);
+		PlayerPrefs.Save();
+		SmartLocalization.LanguageManager.Instance.defaultLanguage = languageCode;
 	}
 	
 	/**
 	 * Loads the language from player prefs
-	 * if languageCode in player prefs is null then dont change the current languagecode
+	 * if no language code was saved then the fallback language is used
 	 * 
-	 * if the current culture does not have the same value as the currently selected in the options menu,
-	 * then change the culutre to the updated one in options.
+	 * if the current culture does not have the same value as the saved one,
+	 * then change the culture to the saved one. If the saved language could not be loaded
+	 * the fallback language is loaded instead and the saved value is corrected.
 	 */
 	private void LoadLanguage() {
-		if(PlayerPrefs.GetString("Language", "en") != null) {
-			if(thisLanguageManager.CurrentlyLoadedCulture.languageCode != PlayerPrefs.GetString("Language", "en")) {
-				LanguageManager.Instance.ChangeLanguage("en");
-				LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString("Language", "en"));
+		string savedLanguage = PlayerPrefs.GetString(LanguagePrefsKey, fallbackLanguage);
+		if(string.IsNullOrEmpty(savedLanguage)) {
+			savedLanguage = fallbackLanguage;
+		}
+		if(IsLoaded(savedLanguage)) {
+			return;
+		}
+		LanguageManager.Instance.ChangeLanguage(savedLanguage);
+		if(!IsLoaded(savedLanguage)) {
+			Debug.LogWarning("Could not load the saved language \"" + savedLanguage + "\". Falling back to \"" + fallbackLanguage + "\".");
+			if(savedLanguage != fallbackLanguage && !IsLoaded(fallbackLanguage)) {
+				LanguageManager.Instance.ChangeLanguage(fallbackLanguage);
 			}
+			SaveLanguage();
 		}
 	}
+	
+	/**
+	 * Checks whether the given language code is the currently loaded culture
+	 * 
+	 * @return Returns true if the language is loaded
+	 */
+	private bool IsLoaded(string languageCode) {
+		return thisLanguageManager.CurrentlyLoadedCulture != null && thisLanguageManager.CurrentlyLoadedCulture.languageCode == languageCode;
+	}
 }
